When a UI test fails, the helpers say too little about it. A step on a missing object reports only the full path, not how much of that path exists or whether the object is merely switched off. The check at the end of each test prints the logged errors but not which click, input or wait they followed, so a long scenario has to be replayed by hand to find the culprit. Failure messages should show how far the path holds and what the test had done, with each error beside its step. Which tests pass or fail must not change.

The helpers drive the player through paths and then wait, and most tests are a chain of such calls. When one link breaks, the text of the assertion is all a reader gets, and today it is thin. Get and Click both fail with "no active object at " and the path. Until is better, since it adds ConsoleDriver.Tree(). The final check in Dispose joins the bad log lines and nothing else.

The last case is the most awkward one. The engine logs a script's exception and goes on, as the comment on PlayerTest says, so the exception surfaces only after the test body has finished. By then the test may have signed in, clicked several things and waited more than once. The message holds the exception but no hint of which action set it off. What is missing is the order of events: the helpers perform the actions, and Debug.Logs holds the lines, but nothing ties the two together.

I therefore keep a list of steps in Player. Each entry is a description plus the number of log lines present when the step begins. That number is enough to merge the two sequences afterwards. LoginBehindCheck, Click, Type and Until each record themselves before they act, so the step that fails is the last one in the list, and an error logged during a step's own frames falls under that step. Fresh empties the list beside Debug.Logs.Clear(), because the marks mean nothing once the log they count has been emptied.

Take a log of two lines, "log ready" and "exception NullReferenceException", where the first comes during sign-in and the second during a click on Canvas/Menu/Manage, followed by a wait. Today the final check prints just "exception NullReferenceException". With the marks at 0, 1 and 2, Trail prints the sign-in, then the click, then the exception indented under it, then the wait. The ordinary line is skipped, since only lines that would fail the test are of interest there.

I consider writing the steps straight into Debug.Logs, which would give the ordering for free. I reject it: tests may well look at that log for the app's own lines, and extra entries would alter what they count or find. A separate list leaves the log exactly as the engine writes it.

For the missing object, the useful question is where the path stops holding. Nearest cuts the path at each slash from the right and asks Find for the shorter one until something answers, then names that object's direct children and marks those whose own switch is off. If Canvas/Menu exists with an active Home and an inactive Manage, a click on Canvas/Menu/Manage today says only "no active object at Canvas/Menu/Manage". It will go on to say that Canvas/Menu is there with Home, Manage (inactive). That separates a renamed object from a hidden one at a glance. When not even the first segment is found, or the path has only one segment, there is no parent to describe, so the whole tree is printed instead, as Until already does.

Get and Click share the same lookup and assertion, so I put both into one private method, Need. Get still returns whatever GetComponent gives, including nothing when the component is absent; some test may rest on that, and it is a separate question. Find stays as it is too, because tests use it directly and a null from it is a legitimate answer there, for instance to show that something is gone.

The reports cost something to build, and Assert.True evaluates its message argument even when the condition holds. Until has this flaw today: it composes the full tree after every successful wait. Need, Until and Dispose will pass null on success and build the text only on failure. The condition in Until is still run once through Engine.RunUntil with the same limit of 60.

It is tempting to let Until give up as soon as an error is logged. I leave that alone. A test could expect an error, wait past it and clear the log itself, and such a test would start to fail. The same caution applies to the filter in Dispose: it moves into IsError unchanged, so the lines starting with "exception " or "error " still count and those mentioning PlatformNotSupportedException are still let through. Both Dispose and Trail use it, which ensures that every line that fails the test also appears in the report.

One case needs care. If a test empties the log midway, earlier marks can be larger than the log's length. Trail limits each mark to the number of lines there are, so it cannot run past the end, and whatever remains is printed. In that situation an error may appear under too early a step, but none is lost. Errors logged before any step come ahead of the first one, and errors from frames a test runs by itself fall under the last recorded step.

A test should pin down three things: a click on a hidden child names the parent and marks the child inactive; an exception logged between two steps is printed after the first and before the second; and a lone PlatformNotSupportedException line still leaves Dispose content. The opening words of the lookup and timeout messages stay, so anything that matches on them should keep working. The visible difference in Dispose is that its text now opens with the steps rather than with the bare errors.

@@ -1,6 +1,7 @@
 // Test helpers: a fresh player (engine, data folder, app state) and a backend replacement per test.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,8 @@
 {
     public static readonly string Data = Path.Combine(Path.GetTempPath(), "showroom-tests-" + Guid.NewGuid().ToString("N"));
     public static readonly string Content = Data + "-content";
+    // What the test did since Fresh, each step with the number of log lines there were when it began.
+    static readonly List<KeyValuePair<string, int>> Steps = new List<KeyValuePair<string, int>>();
 
     static Player()
     {
@@ -31,6 +34,7 @@
             Directory.CreateDirectory(dir);
         }
         Debug.Logs.Clear();
+        Steps.Clear();
         Application.OpenedUrls.Clear();
         GlobeClass.UnLoadData();
         GlobeClass.SceneClicks = new Hashtable();
@@ -55,6 +59,7 @@
     /// <summary>Behind the sign-in check: the success path with the test's own account.</summary>
     public static void LoginBehindCheck(string user = "tester", string permissions = "1111", string loginway = "1")
     {
+        Step("sign in as " + user + ", permissions " + permissions + ", loginway " + loginway);
         // The brand's adverts are content a real server fills: none unless the test made them.
         if (!File.Exists(GlobeClass.GetXml_Path() + "/pads.xml")) File.WriteAllText(GlobeClass.GetXml_Path() + "/pads.xml", "<note/>");
         LoginController.LoginSuccess(user, "3", permissions, DateTime.Now.AddDays(30).ToString("yyyy-MM-dd HH:mm:ss"), "1", loginway);
@@ -62,23 +67,75 @@
     }
 
     public static GameObject Find(string path) { return ConsoleDriver.Find(path); }
-    public static T Get<T>(string path) where T : Component
+    public static T Get<T>(string path) where T : Component { return Need(path).GetComponent<T>(); }
+    public static void Click(string path)
+    {
+        Step("click " + path);
+        ConsoleDriver.Click(Need(path));
+        Engine.Frames(2);
+    }
+    public static void Type(string path, string text)
+    {
+        Step("type \"" + text + "\" into " + path);
+        Get<InputField>(path).Type(text);
+        Engine.Frames(1);
+    }
+    public static void Until(Func<bool> condition, string what)
+    {
+        Step("wait for " + what);
+        bool met = Engine.RunUntil(condition, 60);
+        Assert.True(met, met ? null : "timed out waiting for " + what + "\n" + Trail() + "\n" + ConsoleDriver.Tree());
+    }
+
+    /// <summary>The active object at the path, or a failure that says how far the path holds and what the test did.</summary>
+    static GameObject Need(string path)
     {
         GameObject go = Find(path);
-        Assert.True(go != null, "no active object at " + path);
-        return go.GetComponent<T>();
+        Assert.True(go != null, go != null ? null : "no active object at " + path + "\n" + Nearest(path) + "\n" + Trail());
+        return go;
     }
-    public static void Click(string path)
+
+    /// <summary>The deepest parent on the path that is there, with its children; the whole tree if there is none.</summary>
+    static string Nearest(string path)
     {
-        GameObject go = Find(path);
-        Assert.True(go != null, "no active object at " + path);
-        ConsoleDriver.Click(go);
-        Engine.Frames(2);
+        for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+        {
+            string parent = path.Substring(0, cut);
+            GameObject go = Find(parent);
+            if (go == null) continue;
+            List<string> children = new List<string>();
+            for (int i = 0; i < go.transform.childCount; i++)
+            {
+                GameObject child = go.transform.GetChild(i).gameObject;
+                children.Add(child.name + (child.activeSelf ? "" : " (inactive)"));
+            }
+            return parent + " is there with " + (children.Count == 0 ? "no children" : string.Join(", ", children));
+        }
+        return "no parent on the path is there\n" + ConsoleDriver.Tree();
     }
-    public static void Type(string path, string text) { Get<InputField>(path).Type(text); Engine.Frames(1); }
-    public static void Until(Func<bool> condition, string what)
+
+    static void Step(string what) { Steps.Add(new KeyValuePair<string, int>(what, Debug.Logs.Count())); }
+
+    /// <summary>A log line that fails a test; PlayerTest says why one exception is let through.</summary>
+    public static bool IsError(string l)
     {
-        Assert.True(Engine.RunUntil(condition, 60), "timed out waiting for " + what + "\n" + ConsoleDriver.Tree());
+        return (l.StartsWith("exception ") || l.StartsWith("error ")) && !l.Contains("PlatformNotSupportedException");
+    }
+
+    /// <summary>The steps of the test in order, each logged error under the step it followed.</summary>
+    public static string Trail()
+    {
+        string[] logs = Debug.Logs.ToArray();
+        List<string> lines = new List<string> { "steps of the test:" };
+        int at = 0;
+        foreach (KeyValuePair<string, int> step in Steps)
+        {
+            // A test may have emptied the log since: a mark can lie past its end.
+            for (; at < Math.Min(step.Value, logs.Length); at++) if (IsError(logs[at])) lines.Add("    " + logs[at]);
+            lines.Add("  " + step.Key);
+        }
+        for (; at < logs.Length; at++) if (IsError(logs[at])) lines.Add("    " + logs[at]);
+        return string.Join("\n", lines);
     }
     public static string Message()
     {
@@ -96,7 +153,7 @@
 {
     public void Dispose()
     {
-        string[] bad = Debug.Logs.Where(l => (l.StartsWith("exception ") || l.StartsWith("error ")) && !l.Contains("PlatformNotSupportedException")).ToArray();
-        Assert.True(bad.Length == 0, string.Join("\n", bad));
+        bool clean = !Debug.Logs.Any(Player.IsError);
+        Assert.True(clean, clean ? null : Player.Trail());
     }
 }
